The trials grid can only be driven with the mouse. Adding videos and removing the selected ones both need a click on the buttons next to the grid, even when the focus is already in the grid with rows selected. Users expect the usual shortcuts: Insert to add videos and Delete to remove the selected videos, with the same confirmation the remove button shows. The keys must follow the same rules as the buttons. Nothing may happen while acquisition runs, Delete needs selected rows, and typing in the description cell must not trigger anything.

Right now the constructor connects two buttons to `OnAddVideos` and `OnRemoveVideos`. It subscribes the grid to `CellContentClick` and `SelectionChanged`, and to nothing else. No key on the grid reaches either action. A user who selects rows with the keyboard or mouse still has to leave the grid and click "Remove Videos", and the grid offers no shortcut for adding. The grid is where the focus sits when someone works through the trials, so the missing shortcuts are a real gap.

The rules for when each action is allowed already exist, but only as two inline expressions in `UpdateButtonStates`. Adding needs `!MainInterface.IsAcquisitionStarted`. Removing also needs `Grid.SelectedRows.Count > 0`. A keyboard path must obey exactly the same rules, or the keys could remove videos during acquisition while the button is greyed out. I will not copy the expressions into a key handler. I will lift them into two private read-only properties, `CanAddVideos` and `CanRemoveVideos`, and have `UpdateButtonStates` assign those to the buttons' `Enabled`. Buttons and keys then read the same source, and the button behaviour stays identical because the expressions are unchanged.

I also considered reading `m_btnRemoveVideos.Enabled` directly in the key handler. That makes correctness depend on `UpdateButtonStates` having run after every relevant change. It runs on selection changes, on a refill and on the acquisition mode event, so it probably is up to date. Evaluating the condition fresh is still simpler to reason about, and it costs nothing.

The shortcut itself is a `KeyDown` handler on the grid, subscribed in the constructor next to the other grid events. Insert calls `OnAddVideos` and Delete calls `OnRemoveVideos`. These are the same private methods the click handlers call, so the dialog, the folder handling, the selection of the first added trial as the active trial, and the confirmation message are all shared. Once `OnRemoveVideos` collects trials from `Grid.SelectedRows`, the keyboard path and the button path behave the same.

Take an example. Two rows are selected and acquisition is not running. Today, pressing Delete does nothing visible in this controller. With the handler, `CanRemoveVideos` is true and the message box shows `FormatRemoveVideoFilesFromExperiment` formatted with 2. Answering Yes calls `Experiment.RemoveActivityTrials` with both trials, and the grid is rebuilt by the `ItemsRemoved` event as it is today. Now take the same selection while acquisition is running. `CanRemoveVideos` is false, the handler does nothing and leaves the key unhandled, exactly as the disabled button would.

Next, Insert with acquisition not running. `CanAddVideos` is true and the file dialog opens. This is the same dialog as the button's, starting in the last used video folder if that folder still exists. With acquisition running, Insert is ignored.

Modifiers need a decision. Ctrl+Insert is the classic copy shortcut, and the grid may rely on it for clipboard copy. Shift+Delete has a cut meaning in many places. I only react when `e.Modifiers` is `Keys.None`, so every combination stays with the grid's default handling.

Editing the description cell is the next case. It is the only editable column. While a cell is in edit mode, keys normally go to the editing control and the grid's `KeyDown` does not fire for them. To be safe I also return early when `Grid.IsCurrentCellInEditMode` is true. A user pressing Delete inside a description then deletes characters, never trials.

When the handler acts, it sets `e.Handled` and `e.SuppressKeyPress`. The grid then does not also run its own Delete processing, and no stray key press reaches anything else. When the condition is false, I deliberately leave the event unhandled so the grid's behaviour for that key is what it is today. One thing still has to be checked: the base grid controller probably switches off user row deletion. If it did not, the grid would already delete rows on Delete today without touching the experiment. The new handler only makes that path safer, because a handled Delete never reaches the grid's own row removal.

The selection column interacts with this in one way. `Grid_SelectionChanged` clears the selection whenever the current cell is in the selection column. With the focus there, `Grid.SelectedRows.Count` is 0, `CanRemoveVideos` is false, and Delete does nothing. That matches the remove button, which is disabled in that state. Clicking a check box is never treated as selecting rows for removal.

A few comments have to follow the change. The comment in `UpdateButtonStates` now says the buttons and the keyboard shortcuts share the conditions. The summaries of `OnAddVideos` and `OnRemoveVideos` say the methods are called for a button click. They now name the Insert and Delete keys as the other callers. The new handler gets a summary in the style of the other event handlers.

A test, or a manual check, should confirm several things. Delete with selected rows shows the correct singular or plural confirmation and removes only the selected trials. Delete with no selection and Delete during acquisition do nothing. Insert opens the add dialog except during acquisition. Ctrl+Insert and keys typed while editing a description are untouched. The enabled state of both buttons should be unchanged in every case, since the expressions behind them are the same.

@@ -72,6 +72,8 @@
            
             this.Grid.CellContentClick    += new DataGridViewCellEventHandler(Grid_CellContentClick);
             this.Grid.SelectionChanged    += new EventHandler(Grid_SelectionChanged);
+            // Insert and Delete act as keyboard shortcuts for the add and remove buttons.
+            this.Grid.KeyDown             += new KeyEventHandler(Grid_KeyDown);
             
             // The grid is filled once here. Later refills are driven by application events.
             FillGrid();
@@ -242,6 +244,27 @@
         #endregion
 
  
+        #region Private Properties
+        /// <summary>
+        /// Gets whether videos can be added at this moment. This is the case whenever
+        /// acquisition is not running.
+        /// </summary>
+        private bool CanAddVideos
+        {
+            get { return !MainInterface.IsAcquisitionStarted; }
+        }
+
+        /// <summary>
+        /// Gets whether the selected videos can be removed at this moment. Acquisition must not
+        /// be running and at least one row must be selected.
+        /// </summary>
+        private bool CanRemoveVideos
+        {
+            get { return !MainInterface.IsAcquisitionStarted && Grid.SelectedRows.Count > 0; }
+        }
+        #endregion
+
+
         #region Private Methods
         /// <summary>
         /// Updates the add / remove video buttons.<br />
@@ -251,9 +274,10 @@
         private void UpdateButtonStates()
         {
             // Adding is possible whenever acquisition is not running. Removing also needs at least
-            // one selected row.
-            m_btnAddVideos.Enabled = !MainInterface.IsAcquisitionStarted;
-            m_btnRemoveVideos.Enabled = !MainInterface.IsAcquisitionStarted && Grid.SelectedRows.Count > 0;
+            // one selected row. The keyboard shortcuts in Grid_KeyDown use the same conditions, so
+            // buttons and keys always agree.
+            m_btnAddVideos.Enabled = CanAddVideos;
+            m_btnRemoveVideos.Enabled = CanRemoveVideos;
         }
 
         /// <summary>
@@ -414,7 +438,8 @@
         /// It opens the file open dialog and allows multiselect.<br />
         /// It sets the filter string.
         /// The first trial added is selected as the active trial.
-        /// This method is called in response to a click on the 'Add Videos...' button.
+        /// This method is called in response to a click on the 'Add Videos...' button
+        /// or to the Insert key in the grid.
         /// </summary>
         private void OnAddVideos()
         {
@@ -467,7 +492,8 @@
         /// Implements the logic for removing videos.<br />
         /// Gets the list of selected rows.<br />
         /// Removes all selected trials from the experiment after confirmation.<br />
-        /// This method is called in response to a click on the 'Remove Videos' button.
+        /// This method is called in response to a click on the 'Remove Videos' button
+        /// or to the Delete key in the grid.
         /// </summary>
         private void OnRemoveVideos()
         {
@@ -561,6 +587,51 @@
             // change.
             UpdateButtonStates();
         }
+
+        /// <summary>
+        /// Called when a key is pressed while the grid has the focus.<br />
+        /// Insert adds videos and Delete removes the selected videos, just like the buttons.
+        /// Keys with modifiers and keys pressed while a cell is being edited are left to the grid.
+        /// </summary>
+        /// <param name="sender">The object on which the event is called.</param>
+        /// <param name="e">The key event arguments.</param>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep their default meaning, and typing in the
+            // description cell never adds or removes videos.
+            if (e.Modifiers != Keys.None || this.Grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                {
+                    // Same condition as the add button.
+                    if (CanAddVideos)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        OnAddVideos();
+                    }
+                    break;
+                }
+
+                case Keys.Delete:
+                {
+                    // Same condition as the remove button, so nothing happens without selected
+                    // rows or while acquisition runs.
+                    if (CanRemoveVideos)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        OnRemoveVideos();
+                    }
+                    break;
+                }
+            }
+        }
         #endregion
     }
 }
